Loading ticket configurations breaks as soon as one show-or-hide column has no value. The row is lost, and so is every row after it, so a single unset option can leave a company with no ticket configuration at all. The same happens when a flag arrives as 1 or 0, although those are the values the properties document. An unset flag should load as "do not show", and 1 and 0 should work alongside true and false. Any other flag text, and missing identifiers, should still be treated as errors. Decimal counts keep loading as they do today.

The loader turns every row of the table into a clConfiguracionTicket, and every flag goes through the same expression: take the column, call ToString, hand the text to Convert.ToBoolean. That overload understands only the words true and false, in any letter case. A bit column prints as True or False, so a fully populated row loads without trouble. The weakness is everything else a column can hold.

The first gap is DBNull. Its ToString is the empty string, and Convert.ToBoolean on an empty string throws a FormatException. The comment above the mapping says as much: a DBNull throws into the catch. There are thirty-two flags in the initializer, so one missing value among thirty-two is enough to lose the configuration.

The damage goes past that one row. The exception leaves the loop, RegistrarError records it, and the method returns the list as it stands. Take a table of three rows where the second has DBNull in CortarPapel. Under the present lines the caller receives one configuration, and the third row, which may be perfectly good, is never looked at. If the row with the gap comes first, the caller receives an empty list, the same result as when no configuration exists.

The second gap is the numeric form. The documented meaning of these flags is 1 for show and 0 for do not show, yet a column that really holds the integer 1 prints as "1", and Convert.ToBoolean("1") throws just as the empty text does. Whether any of these columns is stored that way still has to be checked against the database, but a loader that rejects the documented notation is wrong either way, and fixing it in the same spot costs two case labels.

For an unset flag, false is the natural reading. Nobody has asked for that element to be shown, and it matches how the two decimal counts already behave, where empty text becomes 0 instead of an error. It is also the conservative choice for flags that probably trigger something physical, such as AbrirCajon and CortarPapel: with no value stored, doing nothing is the safer outcome.

I put the rule in one private static method, LeerBandera, which takes the row and the column name. Repeating a conditional on each of the thirty-two assignments, the way the decimal counts do it inline, would make every line much longer and give thirty-two chances to mistype a column name in one half of the expression. With a helper the name appears once per assignment, and the initializer reads as a plain list of property and column.

Another option is Convert.ToBoolean on the raw object instead of its text. It handles a boolean and an integer, but it throws an InvalidCastException on DBNull, so it would still need a special case, and it turns any nonzero number into true. A stray 2 in a flag column would then quietly mean "show". I prefer to keep working from text and to accept exactly 1 and 0, so that a 2 is still reported as the bad data it is.

Inside the helper the text is trimmed and then matched: empty or "0" gives false, "1" gives true, and everything else goes on to Convert.ToBoolean. For True and False the result is therefore what it is today. Convert.ToBoolean already ignores surrounding white space, so trimming changes nothing for those words; its purpose is to let a padded "1" from a fixed-width text column match. It also means that text made only of spaces counts as unset, which seems right to me.

Working the examples through: with RFC as DBNull, the present line evaluates Convert.ToBoolean("") and throws, while the new one matches the empty case and sets RFC to false. With Logotipo holding the integer 1, the present line evaluates Convert.ToBoolean("1") and throws, while the new one sets Logotipo to true. In the three-row table above, the caller now receives all three configurations, and the second has CortarPapel off.

The decimal counts follow the same idea of an unset column, but each spells it out inline and reads its column twice. I move that expression into a small sibling, LeerEnteroOpcional, so that both rules for missing values sit next to each other. Its behaviour is deliberately identical: empty text gives 0, a stored 2 gives 2, and text that is not a number still throws. I do not trim there, because nothing calls for a change in how those counts are read.

The identifiers stay strict. IdConfiguracionTicket, TipoConfiguracionTicket and IdEmpresa keep their direct Convert.ToInt32, so a missing one still raises an error. An unset display option has an obvious meaning; an unset key does not, and loading it as 0 would produce a configuration that appears to belong to a company 0. For the same reason I leave alone what happens after a real failure: it is logged, and the rows already mapped are returned.

Carrying on with the next row after a failure is tempting, but it is a separate decision. Once unset flags and 1 or 0 are accepted, what remains are genuinely unreadable values or a column the query does not supply. A missing column would fail on every row, so continuing would write the same error once per row for no gain. Stopping at the first such failure is reasonable, and the method's documentation should state it, since it affects what a caller gets back.

What a caller can notice is limited to tables that fail today: they now yield more configurations, with the unset options off. The method's signature does not move and both helpers are private, so no caller has to be adjusted. Three comments do need attention. The opening description of the file says flags are parsed from the column's text, the comment above the mapping says DBNull throws, and the method summary says nothing about unset flags or about stopping early.

A test should feed the mapping a DataTable with one flag as DBNull in the middle row and check that all rows come back with that flag false. It should also cover a column holding 1 and 0, a boolean column as today, and a flag with the text 2, which must still end the mapping at that row. A last case with DBNull in NumeroDecimalesImportes should give 0 and a stored 2 should give 2. NombreEmpresa deserves its own check, because it is filled from NombreEmpresaTicket and is the one flag whose column name differs from its property.

@@ -2,7 +2,8 @@
  * Holds one printed-ticket configuration, mostly show-or-hide flags plus a few text and number
  * settings, and loads those configurations from a DataTable. ObtenerConfiguracionTicketPorTipo
  * picks one of two ConfiguracionTickets queries depending on whether a company id is given. It
- * then maps every row into a new instance, parsing each flag from the column's text. The
+ * then maps every row into a new instance. Flags are read by LeerBandera, which takes an unset
+ * column as off and accepts 1 and 0 as well as true and false. The
  * two-argument constructor builds an instance with all flags off and all text empty, carrying only
  * a response code and message. The row mapping uses the parameterless constructor and assigns
  * every property itself.
@@ -262,6 +263,9 @@
         /// Returns one instance per row, or an empty list when there are none. A null idEmpresa
         /// means the configurations are looked up by user and type; any value, including 0,
         /// switches to the query by company and type.
+        /// A flag without a stored value loads as false, so a partly filled configuration is still
+        /// returned. A value that cannot be read at all, such as a missing identifier, is logged
+        /// and ends the mapping; the rows before it are returned.
         /// </summary>
         public List<clConfiguracionTicket> ObtenerConfiguracionTicketPorTipo(int idLicencia, int idUsuario, int TipoConfiguracionTicket, int? idEmpresa)
         {
@@ -288,9 +292,10 @@
                 // removes duplicates.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Each flag goes through Convert.ToBoolean on the column's text, which accepts
-                    // only true or false in any letter case. A bit column, printed as True or
-                    // False, parses, while a DBNull, printed as empty, throws into the catch.
+                    // Each flag goes through LeerBandera: a DBNull is off, and both a bit column
+                    // and a numeric 1 or 0 are understood. Any other text throws into the catch,
+                    // and so does an empty identifier, because a configuration without its keys
+                    // is of no use to the caller.
                     // NombreEmpresa is read from the NombreEmpresaTicket column, and the two
                     // decimal counts are the only numbers that tolerate an empty value.
                     lista.Add(new clConfiguracionTicket()
@@ -299,47 +304,47 @@
                         MensajeRespuesta = "Éxito!",
                         IdConfiguracionTicket = Convert.ToInt32(dr["IdConfiguracionTicket"].ToString()),
                         TipoConfiguracionTicket = Convert.ToInt32(dr["TipoConfiguracionTicket"].ToString()),
-                        Logotipo = Convert.ToBoolean(dr["Logotipo"].ToString()),
-                        RazonSocial = Convert.ToBoolean(dr["RazonSocial"].ToString()),
-                        RFC = Convert.ToBoolean(dr["RFC"].ToString()),
-                        RegimenFiscal = Convert.ToBoolean(dr["RegimenFiscal"].ToString()),
-                        LugarExpedicion = Convert.ToBoolean(dr["LugarExpedicion"].ToString()),
+                        Logotipo = LeerBandera(dr, "Logotipo"),
+                        RazonSocial = LeerBandera(dr, "RazonSocial"),
+                        RFC = LeerBandera(dr, "RFC"),
+                        RegimenFiscal = LeerBandera(dr, "RegimenFiscal"),
+                        LugarExpedicion = LeerBandera(dr, "LugarExpedicion"),
                         FuenteLugarExpedicion = dr["FuenteLugarExpedicion"].ToString(),
                         CamposLugarExpedicion = dr["CamposLugarExpedicion"].ToString(),
-                        Telefono = Convert.ToBoolean(dr["Telefono"].ToString()),
+                        Telefono = LeerBandera(dr, "Telefono"),
                         MensajePie = dr["MensajePie"].ToString(),
                         IdEmpresa = Convert.ToInt32(dr["IdEmpresa"].ToString()),
-                        TelefonoAlmacen = Convert.ToBoolean(dr["TelefonoAlmacen"].ToString()),
-                        UnidadProducto = Convert.ToBoolean(dr["UnidadProducto"].ToString()),
-                        PrecioUnitario = Convert.ToBoolean(dr["PrecioUnitario"].ToString()),
-                        Importe = Convert.ToBoolean(dr["Importe"].ToString()),
-                        ImporteConLetra = Convert.ToBoolean(dr["ImporteConLetra"].ToString()),
-                        SubTotal = Convert.ToBoolean(dr["SubTotal"].ToString()),
-                        ImporteImpuestos = Convert.ToBoolean(dr["ImporteImpuestos"].ToString()),
-                        ImporteIEPS = Convert.ToBoolean(dr["ImporteIEPS"].ToString()),
-                        ImporteTotal = Convert.ToBoolean(dr["ImporteTotal"].ToString()),
-                        ImporteFormaPago = Convert.ToBoolean(dr["ImporteFormaPago"].ToString()),
-                        ReferenciaPedido = Convert.ToBoolean(dr["ReferenciaPedido"].ToString()),
-                        ObservacionesPedido = Convert.ToBoolean(dr["ObservacionesPedido"].ToString()),
-                        ObservacionesDetalle = Convert.ToBoolean(dr["ObservacionesDetalle"].ToString()),
-                        CP = Convert.ToBoolean(dr["CP"].ToString()),
-                        CorreoContacto = Convert.ToBoolean(dr["CorreoContacto"].ToString()),
-                        CortarPapel = Convert.ToBoolean(dr["CortarPapel"].ToString()),
-                        AbrirCajon = Convert.ToBoolean(dr["AbrirCajon"].ToString()),
+                        TelefonoAlmacen = LeerBandera(dr, "TelefonoAlmacen"),
+                        UnidadProducto = LeerBandera(dr, "UnidadProducto"),
+                        PrecioUnitario = LeerBandera(dr, "PrecioUnitario"),
+                        Importe = LeerBandera(dr, "Importe"),
+                        ImporteConLetra = LeerBandera(dr, "ImporteConLetra"),
+                        SubTotal = LeerBandera(dr, "SubTotal"),
+                        ImporteImpuestos = LeerBandera(dr, "ImporteImpuestos"),
+                        ImporteIEPS = LeerBandera(dr, "ImporteIEPS"),
+                        ImporteTotal = LeerBandera(dr, "ImporteTotal"),
+                        ImporteFormaPago = LeerBandera(dr, "ImporteFormaPago"),
+                        ReferenciaPedido = LeerBandera(dr, "ReferenciaPedido"),
+                        ObservacionesPedido = LeerBandera(dr, "ObservacionesPedido"),
+                        ObservacionesDetalle = LeerBandera(dr, "ObservacionesDetalle"),
+                        CP = LeerBandera(dr, "CP"),
+                        CorreoContacto = LeerBandera(dr, "CorreoContacto"),
+                        CortarPapel = LeerBandera(dr, "CortarPapel"),
+                        AbrirCajon = LeerBandera(dr, "AbrirCajon"),
                         CadenaCortarPapel = dr["CadenaCortarPapel"].ToString(),
                         CadenaAbrirCajon = dr["CadenaAbrirCajon"].ToString(),
-                        DatosCliente = Convert.ToBoolean(dr["DatosCliente"].ToString()),
+                        DatosCliente = LeerBandera(dr, "DatosCliente"),
                         CamposDatosCliente = dr["CamposDatosCliente"].ToString(),
-                        DiasCredito = Convert.ToBoolean(dr["DiasCredito"].ToString()),
-                        PorcDescuentoDetalle = Convert.ToBoolean(dr["PorcDescuentoDetalle"].ToString()),
-                        DesglosarDescuentos = Convert.ToBoolean(dr["DesglosarDescuentos"].ToString()),
-                        DesglosarImpuestos = Convert.ToBoolean(dr["DesglosarImpuestos"].ToString()),
-                        NombreEmpresa = Convert.ToBoolean(dr["NombreEmpresaTicket"].ToString()),
-                        NumeroDecimalesImportes = (dr["NumeroDecimalesImportes"].ToString() == "") ? 0 : Convert.ToInt32(dr["NumeroDecimalesImportes"].ToString()),
-                        NumeroDecimalesUnidades = (dr["NumeroDecimalesUnidades"].ToString() == "") ? 0 : Convert.ToInt32(dr["NumeroDecimalesUnidades"].ToString()),
-                        NumeroArticulos = Convert.ToBoolean(dr["NumeroArticulos"].ToString()),
-                        MovimientosNegativosVenta = Convert.ToBoolean(dr["MovimientosNegativosVenta"].ToString()),
-                        TipoCambio = Convert.ToBoolean(dr["TipoCambio"].ToString()),
+                        DiasCredito = LeerBandera(dr, "DiasCredito"),
+                        PorcDescuentoDetalle = LeerBandera(dr, "PorcDescuentoDetalle"),
+                        DesglosarDescuentos = LeerBandera(dr, "DesglosarDescuentos"),
+                        DesglosarImpuestos = LeerBandera(dr, "DesglosarImpuestos"),
+                        NombreEmpresa = LeerBandera(dr, "NombreEmpresaTicket"),
+                        NumeroDecimalesImportes = LeerEnteroOpcional(dr, "NumeroDecimalesImportes"),
+                        NumeroDecimalesUnidades = LeerEnteroOpcional(dr, "NumeroDecimalesUnidades"),
+                        NumeroArticulos = LeerBandera(dr, "NumeroArticulos"),
+                        MovimientosNegativosVenta = LeerBandera(dr, "MovimientosNegativosVenta"),
+                        TipoCambio = LeerBandera(dr, "TipoCambio"),
                     });
                 }
             }
@@ -353,5 +358,38 @@
             return lista;
         }
 
+        /// <summary>
+        /// Reads a show-or-hide column. DBNull and blank text mean the option was never set and
+        /// give false; 1 and 0 are accepted as well as true and false in any letter case. Any
+        /// other text throws a FormatException.
+        /// </summary>
+        private static bool LeerBandera(DataRow dr, string columna)
+        {
+            // ToString of DBNull is empty, so an unset column lands in the first case.
+            string texto = dr[columna].ToString().Trim();
+
+            switch (texto)
+            {
+                case "":
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+                default:
+                    return Convert.ToBoolean(texto);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number that may be unset: DBNull and empty text give 0, and text that is not a
+        /// whole number throws.
+        /// </summary>
+        private static int LeerEnteroOpcional(DataRow dr, string columna)
+        {
+            string texto = dr[columna].ToString();
+
+            return (texto == "") ? 0 : Convert.ToInt32(texto);
+        }
+
     }
 }
